Clearing a state on an offline simulation leaves behind the text that described it. A simulation taken out of error keeps the message of the error it no longer has, and one whose template link is removed keeps the old template's name, so the record contradicts itself and anything displaying it shows outdated information. When an error is cleared, its message should go too, and when the template link is cleared, by Guid or by its string form, the template name should go too. Filling a new record must work as before, whatever the order of assignment.

IsInError, ErrorMessage, SimulationTemplateName and SimulationTemplateId are four independent automatic properties today. Two of them are really captions for the other two: the message explains the error flag, and the name labels the template link. Nothing ties a caption to its state, so clearing the state alone leaves the caption behind. The header comment describes this arrangement, saying that everything apart from the dates is plain storage.

Take a simulation with IsInError true and ErrorMessage "Missing rainfall". Assigning false to IsInError gives a record that says it is not in error and still hands out "Missing rainfall". The template pair fails in the same way. With a Guid in SimulationTemplateId and "Storm A" in SimulationTemplateName, assigning null to the id leaves "Storm A" on a simulation that has no template. Blank text given to SimulationTemplateIdentifier is documented to clear the id, so it ends in the same contradiction.

This matters because the values travel on from here. OfflineSimulationInfo passes ErrorMessage and SimulationTemplateIdentifier straight through from the simulation, so a leftover message reaches whoever reads that object with no hint that it is obsolete. A caller can avoid this by remembering to reset both members every time, but the record is the one place that sees every change of state, and the rule concerns only its own data. I would rather put it here than depend on each caller's discipline.

The rule I want is narrow: the transition from set to cleared drops the caption. IsInError gets a backing field, and its setter nulls ErrorMessage only when the stored flag is true and the incoming value is false. SimulationTemplateId gets the same treatment, nulling SimulationTemplateName only when an id is stored and the incoming value is null. In the first example the message now reads null once the flag goes to false. In the second, the name reads null as soon as the id is cleared.

The obvious alternative is to leave the stored text alone and hide it in the getter, returning null whenever the flag is false or the id is missing. That is more aggressive than the problem calls for. An object filled with only a template name, perhaps for a list, would suddenly read back null, and so would a message stored before its flag is raised. It would also let an old message reappear if the simulation later went into error again without a new text. Dropping the text at the moment of clearing has neither drawback.

Looking at the transition, and not merely at the incoming value, is what keeps construction safe. A new object starts with the flag false and the id null. If an initializer or a deserializer assigns ErrorMessage "x" and then IsInError false, the stored flag is already false, so "x" survives as it does now. If it assigns "x" and then true, the message stays as well, because raising the flag never touches it. The same holds for a template name followed by a null id on a fresh object. An unconditional clear on every false or null would make these cases depend on the order of assignment.

There is one order that does behave differently, and callers should know about it. On a simulation already in error, writing a new message and then lowering the flag loses that message, since the setter cannot tell a fresh text from the old one. Lowering the flag first and writing the message afterwards keeps it. I think that is the right reading of a property called ErrorMessage, and I want the comment on it to say so plainly instead of leaving it to be discovered.

I deliberately leave the replacement of one template by another alone. When the id moves from one Guid to a different one, the name might be stale, or the caller might have written the new name just before the new id. Those two sequences look identical from inside the setter, and guessing would destroy a correct name in the second. Clearing to null has no such ambiguity, because no template name can be right for a missing template.

The names, types and accessibility of the properties do not move, so reading SimulationTemplateId.Value, as the runner does, still compiles and returns the stored Guid. The comments do need attention: the header's claim about plain storage becomes false, and the summary of SimulationTemplateIdentifier should mention that clearing the id takes the template name with it.

A test should pin both transitions: true to false empties the message, and a Guid to null empties the name, once through the Guid property and once through blank identifier text. It should also pin what must not happen: false assigned to a fresh object keeps a message already written, null assigned to a fresh id keeps a name already written, repeating true keeps the message, and swapping one Guid for another keeps the name.

@@ -2,8 +2,10 @@
  * Holds one offline simulation's record: its period, creation time, status flags, configuration
  * version, template link, visualization address, simulation type and rainfalls. The three date
  * properties pass every incoming value through the same two ValidationHelper checks before storing
- * it in their backing field, while the other properties are plain storage. The template is kept as
- * a nullable Guid, and SimulationTemplateIdentifier is a string view over that same value.
+ * it in their backing field. Clearing IsInError also drops ErrorMessage, and clearing
+ * SimulationTemplateId also drops SimulationTemplateName, so that neither text outlives what it
+ * describes. The other properties are plain storage. The template is kept as a nullable Guid, and
+ * SimulationTemplateIdentifier is a string view over that same value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private DateTime start;
     private DateTime? end;
     private DateTime creationDate;
+    private bool isInError;
+    private Guid? simulationTemplateId;
 
     public int Id { get; set; }
 
@@ -75,7 +79,22 @@
 
     public string ConfigurationVersionName { get; set; }
 
-    public bool IsInError { get; set; }
+    /// <summary>
+    /// Whether the simulation is currently in error. Going from true to false drops ErrorMessage,
+    /// which described the error that is being cleared. Assigning false when the simulation is not
+    /// in error leaves ErrorMessage alone, so a new object can be filled in any order.
+    /// </summary>
+    public bool IsInError
+    {
+      get => this.isInError;
+      set
+      {
+        if (this.isInError && !value)
+          this.ErrorMessage = null;
+
+        this.isInError = value;
+      }
+    }
 
     public bool IsSimulated { get; set; }
 
@@ -85,19 +104,39 @@
 
     public bool Deleted { get; set; }
 
+    /// <summary>
+    /// Text of the current error. It is dropped when IsInError goes from true to false, so a
+    /// message that has to survive that change must be assigned after it.
+    /// </summary>
     public string ErrorMessage { get; set; }
 
     [DataMember]
     public string SimulationTemplateName { get; set; }
 
-    public Guid? SimulationTemplateId { get; set; }
+    /// <summary>
+    /// Template the simulation is based on, or null when there is none. Going from a template to
+    /// null drops SimulationTemplateName as well. Replacing one template by another keeps the name,
+    /// because the caller may already have assigned the new one.
+    /// </summary>
+    public Guid? SimulationTemplateId
+    {
+      get => this.simulationTemplateId;
+      set
+      {
+        if (this.simulationTemplateId.HasValue && !value.HasValue)
+          this.SimulationTemplateName = null;
+
+        this.simulationTemplateId = value;
+      }
+    }
 
     [DataMember]
     public string VisualizationUrl { get; set; }
 
     /// <summary>
-    /// String form of SimulationTemplateId. Null, empty or whitespace text clears the id, and any
-    /// other text goes to Guid.Parse, which throws FormatException if it is not a Guid. Reading
+    /// String form of SimulationTemplateId. Null, empty or whitespace text clears the id, and the
+    /// template name along with it if a template was set. Any other text goes to Guid.Parse, which
+    /// throws FormatException if it is not a Guid. Reading
     /// returns the Guid's default hyphenated form, or null when no template is set.
     /// </summary>
     public string SimulationTemplateIdentifier
